The test helpers fail in ways that hide what went wrong. An odd number of name/value arguments to the record or item builders ends in a bare index-out-of-range error. Reading a settings file the library never wrote, or wrote badly, gives only the parser's message. If the event log shrinks while an action runs, the helper quietly returns the wrong entries. If the log cannot be read, a raw security error appears. Each case should fail with a message that says what the test expected and what it found, so a failing test can be understood at once.

This class is the test suite's view of the library's outputs. It builds input files, reads back the XML the library writes, and collects the event log entries an action produces. When one of these steps goes wrong, the failing test shows whatever the framework threw. Several of those errors point away from the real cause.

Start with `Pairs`. It is an iterator that walks the array two at a time and reads `pairs[i + 1]`. With three arguments, such as `Records("a", "1", "b")`, the second step has `i` at 2 and reads index 3, which throws `IndexOutOfRangeException`. Because the method is lazy, the throw comes from inside the `XElement` constructor as it enumerates the `Select`. The stack trace ends in LINQ to XML, and the message names no argument. The fix is to check eagerly that the length is even and throw an `ArgumentException` for "pairs" that quotes the dangling name: "b" in that example. I build the pairs into a `List` instead of keeping `yield return`. That way the check runs at the call itself rather than whenever someone enumerates. The two callers only pass the result to `Select`, so nothing changes for them. An even-length call returns the same pairs in the same order.

`Read` calls `XElement.Load(path)` directly. When the library did not write the file, the test gets a `FileNotFoundException` from the XML reader. That exception does not say the file was expected as library output. When the file holds broken XML, the `XmlException` gives a line and position but not the content, so the content has to be opened by hand. I check `File.Exists` first and throw a `FileNotFoundException` that says the settings file was not written. It carries the path as its `FileName`. I wrap the load so that an `XmlException` is thrown again as an `XmlException` whose message holds the path and the file's text, with the original as the inner exception. The exception types stay as they are today, so a test that expects one of them still passes; only the messages change. This needs `using System.Xml;` for `XmlException`.

`NewEntries` counts the entries, runs the action, reads them all again and skips the first `before` of them. That assumes the log only grows. If the log is cleared, or wraps and drops old entries during the action, `Skip(before)` on a shorter list gives an empty or wrong slice, and the test fails on a misleading assertion. Suppose there were 500 entries before and 3 after a clear. Today the helper returns nothing. With the change it throws an `InvalidOperationException` that states both counts and says the new entries cannot be told apart. The check only catches a log that ends up shorter than before. A log that overwrites old entries while staying at the same size still slips through. Detecting that would need entry indexes or time stamps, and I would rather not guess at those. The shrinking case is the one the count already reveals.

`Entries` calls `EventLog.Exists` and then reads the `JalroRen` log. Without enough rights these calls probably throw `SecurityException`, because the lookup walks the registry keys of every log. A raw `SecurityException` out of a settings test looks like a library failure. I catch it and throw an `InvalidOperationException` that names the log and says the tests need rights to read event logs, keeping the original as the inner exception. That needs `using System.Security;`. I catch only `SecurityException`. An `InvalidOperationException` or `Win32Exception` from a damaged log would mean something different, and it should surface as it is.

I considered validating in `Records` and `Items` directly. That would duplicate the check, and `Pairs` is the only place that knows the layout of the array. I also left `Write` alone. A missing folder or a bad path already yields an IO exception that includes the path, so wrapping it adds little.

Edge cases: an empty `pairs` array is even and yields an empty `Config` element, as today. A null value inside an even-length array passes through to `XElement` as before. The file-exists check in `Read` is racy in principle, but the tests run one after another, as the assembly attribute says, so nothing else writes the file in between.

A test could pin these down directly. Calling `Records("a", "1", "b")` should throw an `ArgumentException` whose message contains "b". `Read` on a missing path should throw a `FileNotFoundException` whose `FileName` is that path. `Read` on a file written with text that is not XML should throw an `XmlException` whose message contains that text. The event log cases depend on the machine and are harder to test. The messages alone make them clear when they occur.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -53,7 +55,17 @@
 
         public static List<XElement> Read(string path)
         {
-            return XElement.Load(path).Elements().ToList();
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The settings file was not written: " + path, path);
+            try
+            {
+                return XElement.Load(path).Elements().ToList();
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The settings file " + path + " is not well-formed XML. It holds:"
+                    + Environment.NewLine + File.ReadAllText(path), e);
+            }
         }
 
         /// <summary>The entries that the action writes to the library's event log.</summary>
@@ -61,19 +73,37 @@
         {
             int before = Entries().Count;
             action();
-            return Entries().Skip(before).ToList();
+            List<EventLogEntry> after = Entries();
+            if (after.Count < before)
+                throw new InvalidOperationException("The JalroRen event log held " + before
+                    + " entries before the action and " + after.Count
+                    + " after it, so it was cleared or overwritten and the new entries cannot be told apart.");
+            return after.Skip(before).ToList();
         }
 
         private static List<EventLogEntry> Entries()
         {
-            if (!EventLog.Exists("JalroRen")) return new List<EventLogEntry>();
-            return new EventLog("JalroRen").Entries.Cast<EventLogEntry>().ToList();
+            try
+            {
+                if (!EventLog.Exists("JalroRen")) return new List<EventLogEntry>();
+                return new EventLog("JalroRen").Entries.Cast<EventLogEntry>().ToList();
+            }
+            catch (SecurityException e)
+            {
+                throw new InvalidOperationException(
+                    "The JalroRen event log cannot be read; run the tests with rights to read the event logs.", e);
+            }
         }
 
         private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Every name needs a value, but \"" + pairs[pairs.Length - 1]
+                    + "\" has none.", "pairs");
+            var result = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < pairs.Length; i += 2)
-                yield return new KeyValuePair<string, string>(pairs[i], pairs[i + 1]);
+                result.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
+            return result;
         }
     }
 }
